When the server's full skill list arrives, nothing on screen is told about it. A character window opened before that reply keeps the level it drew from an empty list, and the item, deploy and arena windows keep a stale picture of skill 100, although upgrading that skill refreshes them all. Please make a newly received skill list update the same windows, touching the skill 100 ones only when its level has really changed. Unpacking, storing and window refreshing are also spelled out by hand inside the reply handlers; each should live in one place. Upgrade and reset must behave as they do today.

Three replies change the skill map: the full list, an upgrade and a reset. After changing the map, the upgrade and reset handlers send InitialData to CharInfo/CharInfoWin, so a player looking at that window sees the new state. The list handler clears MySkillMap, adds every received unit and stops there. The data is right, but no window is told.

That matters because the list is requested when the component starts and the reply comes some time later. The character window builds its label from "Lv." plus the level of the COM skill, read at the moment it draws. If it draws before the reply lands, it shows level 0, and nothing in the list handler makes it draw again.

Take an empty map and a list reply with nNum2 = 2, carrying skill 100 at level 3 and skill 7 at level 2. Under the present lines the map ends with two entries and an open character window still reads "Lv.0". Under the new lines the map ends with the same two entries, the level of skill 100 is seen to go from 0 to 3, the item, deploy and arena windows get InitialData, and then the character window does too.

The cause is that refreshing belongs to each handler rather than to the change itself. The upgrade handler has its own list of window paths, the reset handler repeats one of them, and the list handler has none. I could paste the same sends into the list handler, but that makes a third copy of the character window path and a second copy of the other three, and the next window added would again be missed somewhere. So I want RefreshComWindows and RefreshCharInfoWindow to hold the paths, with each handler calling what applies to it.

The same repetition exists in unpacking. All three handlers compute the header size, subtract it from buff.Length, allocate an array and copy the tail. That is one operation with one varying input besides the buffer, the header size, so GetReplyBody takes exactly those two. I considered a generic helper that also parses the array, but the header and element types would then become type parameters passed on to DataConvert and U3dCmn, whose own generic constraints I would have to match. Keeping those calls concrete in the handlers avoids the question and still removes the repeated arithmetic.

For the list reply I don't want to redraw the skill 100 windows every time. ReplaceSkills therefore reads the level of skill 100 before clearing, fills the map, and returns whether the level is different afterwards. If a second list arrives with skill 100 still at level 3, it returns false and only the character window is refreshed. If a list arrives without skill 100 after one that had it, the level falls from 3 to 0, which counts as a change, and rightly so.

That comparison leans on GetSkillInfo giving an empty unit with level 0 for an id the map lacks. ClearSkill already leans on the same thing: it tests tech.nExcelID1 > 0 to tell a real entry from a missing one. So no separate Contains check is needed.

The use-item window needs care. An upgrade of skill 100 sends it InitialComData, not InitialData, and OpenAddComWin calls that same method right after opening the window. It probably sets the window up for adding to skill 100. Sending it because a list arrived could take over a window the player has opened for some other item. I leave that send in the upgrade handler alone and keep it out of RefreshComWindows, with a comment saying why.

Order in the upgrade handler should not move. Today a skill 100 upgrade shows prompt 221, then refreshes items, deploy, arena and use-item, then the character window. RefreshComWindows sends the first three in that order, the use-item send follows it, and RefreshCharInfoWindow comes last outside the condition. One combined method with a flag would have been shorter at the call sites, but it would either have pushed the use-item send out of its place or needed a second flag.

Storing an upgraded skill gets simpler on the way. The present code has two branches: a known unit gets a new nLevel2 and is written back, an unknown one is created with its id and level and added. Both come down to taking whatever GetSkillInfo returns, setting id and level, and writing through the indexer. With skill 7 known at level 2 and nLevel3 = 3, both versions leave one entry for 7 at level 3 with its other fields untouched. With skill 9 unknown and nLevel3 = 1, both leave a new entry for 9 at level 1. Setting nExcelID1 on a known unit changes nothing, since units are keyed by that very id.

Replacing the list keeps Hashtable.Add rather than the indexer. Add throws if the server sends the same nExcelID1 twice, and the present comment says so. Quietly letting the last one win would be a separate decision about bad server data, and nothing here calls for it. In that case the exception leaves before any window is refreshed, so no window redraws from a half-filled map.

The number 100 appears as a bare literal in the upgrade check, in AddComWithItem and in ClearSkill, and the new level comparison would be a fourth place. I give it a private constant, COM_SKILL_ID. Callers elsewhere use their own enum values for the COM skill, which probably equal 100, but that would have to be checked before tying this class to one of them, so the value stays local. MySkillMap remains a public Hashtable, because the newbie quest check reads its Count.

I deliberately do not copy everything the other handlers do into the list handler. The reset handler calls UploadArmyShadow after its refresh, which probably sends something to the server. A list that has just come from the server is no reason to send anything back, so the list reply only touches windows. Reset goes on refreshing the character window alone, because ClearSkill keeps skill 100 and its level cannot differ afterwards.

Tests should pin the list reply first: an empty map followed by a list with skill 100 at level 3 refreshes four windows, and the same list again refreshes only the character window. A list reply with nonzero nRst1 should change neither map nor windows. For the upgrade, a known and an unknown id should each end with one entry at the new level, and skill 100 should keep its order of sends with use-item fourth. It is also worth checking that sending to a path whose window is closed does nothing; the upgrade handler probably depends on that already, and the list reply now does as well.

@@ -3,10 +3,11 @@
  * requests and replies with the server. ReqSkill, UpgradeSkill and ResetTech fill command structs
  * and pass them to TcpMsger.SendLogicData. The matching ...Rst methods take the raw reply bytes
  * and read a fixed-size header struct from the start. They then parse the bytes after the header
- * as an array whose length the header gives. Upgrade and reset replies also adjust items and
- * diamonds in other managers and refresh windows by path. Skill 100 is handled specially:
- * AddComWithItem upgrades it, an upgrade of it refreshes extra windows, and a reset keeps it while
- * clearing every other entry.
+ * as an array whose length the header gives. Every successful reply refreshes the windows that
+ * show skill levels, by path. Upgrade and reset replies also adjust items and diamonds in other
+ * managers. Skill 100 is handled specially: AddComWithItem upgrades it, an upgrade of it or a list
+ * that brings a different level of it refreshes extra windows, and a reset keeps it while clearing
+ * every other entry.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private static SkillManager mInst = null;
 	public Hashtable MySkillMap = new Hashtable();
 	
+	// The skill that AddComWithItem upgrades and that a reset leaves in place. The item, deploy and
+	// arena windows are refreshed when it changes.
+	private const uint COM_SKILL_ID = 100u;
+	
 	/// <summary>
 	/// Returns the SkillManager already in the scene if there is one; otherwise it creates a
 	/// GameObject that survives scene loads and carries a new SkillManager. The result is cached in
@@ -42,7 +47,8 @@
 	
 	/// <summary>
 	/// The skill list is requested as soon as the component starts. The map is filled only when a
-	/// reply reaches ReqSkillRst or UpgradeSkillRst.
+	/// reply reaches ReqSkillRst or UpgradeSkillRst. A window opened before that has drawn itself
+	/// from an empty map, so ReqSkillRst refreshes the windows once the list is in.
 	/// </summary>
 	void Start()
 	{
@@ -67,21 +73,15 @@
 		GAMECMD.STC_GAMECMD_GET_SKILL_T response = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_GET_SKILL_T>(buff);
 		if(response.nRst1 == 0)
 		{
-			// buff must hold at least the header. For example, with a 40-byte header and nNum2 =
-			// 3, the bytes from offset 40 onward are copied out and parsed as three SkillUnit
-			// records.
-			int nSize = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_SKILL_T>();
-			int rlen = buff.Length - nSize;
-			byte[] recvBuffer = new byte[rlen];
-			Array.Copy(buff, nSize, recvBuffer, 0, rlen);
+			// The bytes after the header are nNum2 SkillUnit records.
+			byte[] recvBuffer = GetReplyBody(buff,U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_SKILL_T>());
 			GAMECMD.SkillUnit[] skill_info_list = DataConvert.ByteToStructArray<GAMECMD.SkillUnit>(recvBuffer,(int)response.nNum2);
-			// The map is replaced, not merged. Hashtable.Add throws if the list carries the same
-			// nExcelID1 twice.
-			MySkillMap.Clear();
-			for(int i = 0; i < skill_info_list.Length; i++)
-			{
-				MySkillMap.Add(skill_info_list[i].nExcelID1,skill_info_list[i]);
-			}
+			bool com_changed = ReplaceSkills(skill_info_list);
+			if(com_changed)
+			{
+				RefreshComWindows();
+			}
+			RefreshCharInfoWindow();
 		}
 	}
 	
@@ -102,10 +102,7 @@
 		GAMECMD.STC_GAMECMD_UPGRADE_SKILL_T response = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_UPGRADE_SKILL_T>(buff);
 		if(response.nRst1 == 0)
 		{
-			int nSize = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_UPGRADE_SKILL_T>();
-			int rlen = buff.Length - nSize;
-			byte[] recvBuffer = new byte[rlen];
-			Array.Copy(buff, nSize, recvBuffer, 0, rlen);
+			byte[] recvBuffer = GetReplyBody(buff,U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_UPGRADE_SKILL_T>());
 			// Each listed item's count, nNum6 entries after the header, is subtracted through
 			// ItemsManager.SubItem.
 			GAMECMD.ItemUnit[] item_list = DataConvert.ByteToStructArray<GAMECMD.ItemUnit>(recvBuffer,(int)response.nNum6);
@@ -113,34 +110,17 @@
 			{
 				ItemsManager.instance.SubItem(item_list[i].nExcelID1,item_list[i].nNum2);
 			}
-			// A known skill has only its level replaced, and the unit is written back under the
-			// same key so later GetSkillInfo calls see it. An unknown skill is added as a new unit
-			// with just its id and level set.
-			if(MySkillMap.Contains(response.nExcelID2))
-			{
-				GAMECMD.SkillUnit skill_info = (GAMECMD.SkillUnit)MySkillMap[response.nExcelID2];
-				skill_info.nLevel2 = response.nLevel3;
-				MySkillMap[response.nExcelID2] = skill_info;
-			}
-			else
-			{
-				GAMECMD.SkillUnit skill_info = new GAMECMD.SkillUnit();
-				skill_info.nExcelID1 = response.nExcelID2;
-				skill_info.nLevel2 = response.nLevel3;
-				MySkillMap.Add(response.nExcelID2,skill_info);
-			}
+			StoreUpgradedSkill(response);
 			// Skill 100 additionally shows prompt 221 and refreshes the item, deploy, arena and
 			// use-item windows.
-			if( response.nExcelID2 == 100u )
+			if( response.nExcelID2 == COM_SKILL_ID )
 			{
 				U3dCmn.ShowPromptWindow(true,U3dCmn.GetWarnErrTipFromMB(221));
 			
-				U3dCmn.SendMessage("Items/ItemsWin","InitialData",null);
-				U3dCmn.SendMessage("March/SoldierDeployWin","InitialData",null);
-				U3dCmn.SendMessage("Arena/ArenaWin","InitialData",null);
+				RefreshComWindows();
 				U3dCmn.SendMessage("Items/UseItemWin","InitialComData",null);
 			}
-			U3dCmn.SendMessage("CharInfo/CharInfoWin","InitialData",null);
+			RefreshCharInfoWindow();
 			NewbieQuestManager.Instance.WhetherCompleteNowQuest();
 			NewbieQuestManager.Instance.GuildeCloseWindow();
 			
@@ -171,10 +151,7 @@
 		GAMECMD.STC_GAMECMD_RESET_SKILL_T response = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_RESET_SKILL_T>(buff);
 		if(response.nRst1 == 0)
 		{
-			int nSize = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_RESET_SKILL_T>();
-			int rlen = buff.Length - nSize;
-			byte[] recvBuffer = new byte[rlen];
-			Array.Copy(buff, nSize, recvBuffer, 0, rlen);
+			byte[] recvBuffer = GetReplyBody(buff,U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_RESET_SKILL_T>());
 			// Items listed after the header are added back through ItemsManager.AddItem, and
 			// nDiamond2 is deducted from the player's diamonds.
 			GAMECMD.ItemUnit[] item_list = DataConvert.ByteToStructArray<GAMECMD.ItemUnit>(recvBuffer,response.nNum3);
@@ -185,7 +162,8 @@
 			PlayerInfoManager.instance.SubDiamonds(response.nDiamond2);
 			ClearSkill();
 						
-			U3dCmn.SendMessage("CharInfo/CharInfoWin","InitialData",null);
+			// ClearSkill keeps skill 100, so the windows that depend on it need no refresh.
+			RefreshCharInfoWindow();
 			
 			SoldierManager.instance.UploadArmyShadow();
 		}
@@ -210,6 +188,65 @@
 		return skill;	
 	}
 	
+	/// <summary>
+	/// Copies out the bytes that follow a reply's header. buff must hold at least the header. For
+	/// example, with a 40-byte header and a 64-byte reply, the 24 bytes from offset 40 onward are
+	/// returned.
+	/// </summary>
+	private static byte[] GetReplyBody(byte[] buff,int header_size)
+	{
+		int rlen = buff.Length - header_size;
+		byte[] body = new byte[rlen];
+		Array.Copy(buff, header_size, body, 0, rlen);
+		return body;
+	}
+	
+	/// <summary>
+	/// Replaces the whole map with the given units; nothing is merged. Hashtable.Add throws if the
+	/// list carries the same nExcelID1 twice. Returns true when the level of skill 100 differs from
+	/// the one held before, where a missing entry counts as level zero.
+	/// </summary>
+	private bool ReplaceSkills(GAMECMD.SkillUnit[] skill_info_list)
+	{
+		uint old_com_level = GetSkillInfo(COM_SKILL_ID).nLevel2;
+		MySkillMap.Clear();
+		for(int i = 0; i < skill_info_list.Length; i++)
+		{
+			MySkillMap.Add(skill_info_list[i].nExcelID1,skill_info_list[i]);
+		}
+		return GetSkillInfo(COM_SKILL_ID).nLevel2 != old_com_level;
+	}
+	
+	/// <summary>
+	/// A known skill has only its level replaced. An unknown skill starts from the empty unit that
+	/// GetSkillInfo returns and is stored with just its id and level set. The unit is written back
+	/// to the map so later GetSkillInfo calls see it.
+	/// </summary>
+	private void StoreUpgradedSkill(GAMECMD.STC_GAMECMD_UPGRADE_SKILL_T response)
+	{
+		GAMECMD.SkillUnit skill_info = GetSkillInfo(response.nExcelID2);
+		skill_info.nExcelID1 = response.nExcelID2;
+		skill_info.nLevel2 = response.nLevel3;
+		MySkillMap[response.nExcelID2] = skill_info;
+	}
+	
+	/// <summary>
+	/// Refreshes the windows that depend on skill 100. The use-item window is left to
+	/// UpgradeSkillRst, because InitialComData sets that window up for skill 100 and a list reply
+	/// may arrive while it is open for another item.
+	/// </summary>
+	private void RefreshComWindows()
+	{
+		U3dCmn.SendMessage("Items/ItemsWin","InitialData",null);
+		U3dCmn.SendMessage("March/SoldierDeployWin","InitialData",null);
+		U3dCmn.SendMessage("Arena/ArenaWin","InitialData",null);
+	}
+	
+	private void RefreshCharInfoWindow()
+	{
+		U3dCmn.SendMessage("CharInfo/CharInfoWin","InitialData",null);
+	}
+	
 	public void OpenAddComWin()
 	{
 		GameObject go = UseItemWin.OpenWindow();
@@ -221,7 +258,7 @@
 	
 	public void AddComWithItem(byte buy_use)
 	{
-		UpgradeSkill(100u,buy_use);
+		UpgradeSkill(COM_SKILL_ID,buy_use);
 	}
 	
 	/// <summary>
@@ -230,8 +267,7 @@
 	/// </summary>
 	public void ClearSkill()
 	{
-		uint excel_id = 100u;
-		GAMECMD.SkillUnit tech = GetSkillInfo(excel_id);
+		GAMECMD.SkillUnit tech = GetSkillInfo(COM_SKILL_ID);
 		MySkillMap.Clear();
 		if(tech.nExcelID1 > 0)
 		{
